Loading and unloading a DLL sends whatever the three step parameters hold, without checking them. Left at their " " defaults, the DLL name goes out empty and the type goes out as a blank string. A type that differs from the offered choices only in case or spacing, such as "dotnet ", is passed on unchanged. Every mistake becomes a round trip to the target and a vague failure. Blank names and unknown types should be rejected locally, with a clear log entry. Accepted types should be sent in their canonical spelling. Test plans also need a single step that reloads a DLL.

Both public steps build a list of strings, wrap it in a TargetMessageEventsArg and pass it to TargetHelper.OnTargetMessage. They then log args.Result under "Temp" if the call returns false. LoadDLL sends the trimmed target name, the trimmed DLL name and DLLType exactly as it stands. UnloadDLL sends only the two trimmed names. Neither method looks at the values before sending. The only local failure today is the NullReferenceException from Trim on a null name, which the header comment documents as the caller's duty to avoid.

The defaults make this a real problem. DLLName and DLLType both default to " ". A LoadDLL step added to a plan and run without filling in the file therefore sends "" as the DLL name and " " as the type. The DLLType attribute offers "CTS; DotNET; DotNETEx; QSPR; LabView; Script" as ComboBox constraints. The property is a plain string, though, so anything set in code or typed loosely reaches the target verbatim. "dotnet " with a trailing space is sent as "dotnet ". Whether the target accepts it depends on its own parsing, and the only feedback is whatever text it returns in args.Result.

I want the checks to live here, where the allowed choices are already declared. The choices exist only as a string literal inside the attribute. If I wrote a second copy for validation, the two could drift apart. So I move the literal into a private const, DLLTypeChoices, and use it both as the attribute's Constraints value and as the list that TryNormalizeDLLType splits on ';'. The string keeps the same characters, so the combo box shows the same choices as before.

I also weigh the QTMTestTypes enum, since it looks like a ready-made list of kinds. Its members don't line up with the constraint choices, though. It has Empty and HiveTest, and it has no member for QSPR, so mapping types through it would mean guessing. The constraint string is what the user actually picks from, so it is the right source.

The type check trims DLLType and compares it case-insensitively against each trimmed choice. On a match it sends the choice as written in the constraint list. "dotnet " today goes out as "dotnet "; afterwards it goes out as "DotNET". The default " " trims to the empty string, matches no choice, and the step fails locally. A null DLLType also fails locally instead of being sent as null. Only LoadDLL, and ReloadDLL through it, checks the type, because UnloadDLL never sends one. Refusing an unload because of a bad type would block a perfectly valid unload.

For the names, CheckNames reports a blank target name or a blank DLL name after trimming. I deliberately keep Trim as the first call, so a null name still throws exactly as the header says. The stated contract about non-null names stays true. The new behaviour covers only the blank case, which is the one the defaults actually produce.

Take DLLName left at " " with a valid target and type. Today LoadDLL sends ["This PC", "", "DotNET"] and logs whatever the target replies. Afterwards nothing is sent. The log line reads "Unable to Load . ERROR: DLL name is empty", and the method returns false. That text follows the existing pattern of "Unable to Load" plus DLLName plus ". ERROR: " plus the reason. I keep the missing space after "Load" because it matches the existing message text exactly, and someone may search the log for it.

The two steps repeat the same tail: build the message args, call OnTargetMessage, log on failure, return. A third step would make that three copies. So I move the tail into SendDLLMessage. It takes the TargetMessages value, which is probably an enum given how it is used, along with the argument list and the failure prefix. It keeps the log format unchanged, still reading args.Result only after the call returns and logging nothing on success. The list order stays target, DLL, type for load and target, DLL for unload. The message the target receives changes only in the type, which is now the canonical spelling.

ReloadDLL is the new test-plan step. Doing an unload then a load today takes two steps with the same three parameters entered twice. The important ordering question is when to validate. If ReloadDLL simply called UnloadDLL and then LoadDLL, a bad type would unload a working DLL and then refuse to load it again, leaving the target worse off than before. So ReloadDLL runs CheckLoadParameters first, logs "Unable to Reload" with the reason, and returns false without touching the target.

Once the parameters pass, ReloadDLL calls UnloadDLL and ignores its result. A failed unload most likely means the DLL wasn't loaded yet, and a reload should still load it in that case. UnloadDLL has already logged the failure, so nothing is lost. The outcome of ReloadDLL is the outcome of the load. LoadDLL checks the parameters again, which is cheap and keeps each step self-contained.

For ReloadDLL to receive its values, the QTMParameter TestList of all three properties must include it. TestList is the comma-separated list of steps each parameter is offered to. TargetName's list already reaches steps outside this class, and I only append ReloadDLL there. DLLName and DLLType gain it alongside LoadDLL and UnloadDLL. Nothing is removed from any list.

Several comments become false and need mending. The header says both methods hand the packed message over unconditionally and mentions only two methods. The DLLType doc says the type is sent without trimming. The inline note about the error text moves with the code into SendDLLMessage. I rewrite the header to describe the local checks, the canonical type and the reload step. I keep the sentence about non-null names because that contract is unchanged.

Existing usage keeps working. An operations object with TargetName "Bench", a real DLL path and DLLType "DotNET" passes every check. "DotNET" normalises to itself, so the unload before load fails at the target as before, the load succeeds, and the unload succeeds. Setting the name to a ".missing" path is non-blank, so the request still reaches the target and the failure still comes back from it.

A test should pin down several cases. A blank DLLName returns false from LoadDLL, UnloadDLL and ReloadDLL without any target message. A DLLType of " ", or one not in the list, makes LoadDLL and ReloadDLL return false before anything is sent, and in particular ReloadDLL must not unload. "dotnet " loads successfully and arrives at the target as "DotNET". ReloadDLL on a DLL that was never loaded still returns true when the load succeeds. A null TargetName still throws.

@@ -1,11 +1,14 @@
 /*
- * Loads and unloads a DLL on a named target by sending a message through TargetHelper. LoadDLL
- * packs the trimmed target name, the trimmed DLL name and the DLL type into a
- * TargetMessageEventsArg. UnloadDLL packs only the two names. Both hand the packed message to
- * TargetHelper.OnTargetMessage, which reports success as a boolean. The three properties carry
- * PreExec QTMParameter attributes and are read when a method runs, so TargetName and DLLName must
- * be non-null before either method is called, because both are trimmed. On failure each method
- * writes the text held in args.Result to the debug log under the Temp label and returns false.
+ * Loads, unloads and reloads a DLL on a named target by sending messages through TargetHelper.
+ * LoadDLL packs the trimmed target name, the trimmed DLL name and the DLL type into a
+ * TargetMessageEventsArg. UnloadDLL packs only the two names. ReloadDLL unloads and then loads.
+ * Before anything is sent, blank names are rejected, and for a load the type must be one of the
+ * DLLType choices (case and surrounding spaces are ignored); the choice is sent as written in the
+ * list. Accepted messages go to TargetHelper.OnTargetMessage, which reports success as a boolean.
+ * The three properties carry PreExec QTMParameter attributes and are read when a method runs, so
+ * TargetName and DLLName must be non-null before any method is called, because both are trimmed.
+ * On failure each method writes the reason, or the text held in args.Result, to the debug log
+ * under the Temp label and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +47,19 @@
         // Name of the target and the path of the DLL
         private string targetName, dllName, dllType;
 
+        // Allowed DLL types separated by semicolons; offered as the choices of DLLType and used to
+        // check the chosen type before it is sent
+        private const string DLLTypeChoices = "CTS; DotNET; DotNETEx; QSPR; LabView; Script";
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// TestList is a comma-separated list of the steps this value is offered to, and it reaches
-        /// beyond LoadDLL and UnloadDLL; the default target is This PC.
-        /// </summary>
-        [QTMParameter(ParameterIOType.PreExec, DefaultValue = "This PC", TestList = "DisconnectTarget,ConnectTarget,AddTarget,LoadDLL,UnloadDLL,SetConnectionTimeout,SetTestResultsTimeout,DownloadFile", Description = "Name of the target", UnitOfMeasure = " ", Constraints = " ", DisplayHint = DisplayHints.Text, NumberOfElements = 1)]
+        /// beyond LoadDLL, UnloadDLL and ReloadDLL; the default target is This PC.
+        /// </summary>
+        [QTMParameter(ParameterIOType.PreExec, DefaultValue = "This PC", TestList = "DisconnectTarget,ConnectTarget,AddTarget,LoadDLL,UnloadDLL,ReloadDLL,SetConnectionTimeout,SetTestResultsTimeout,DownloadFile", Description = "Name of the target", UnitOfMeasure = " ", Constraints = " ", DisplayHint = DisplayHints.Text, NumberOfElements = 1)]
         public string TargetName
         {
             get
@@ -67,9 +74,10 @@
         }
 
         /// <summary>
-        /// DisplayHint File presents this value as a file choice; it is trimmed before being sent.
-        /// </summary>
-        [QTMParameter(ParameterIOType.PreExec, DefaultValue = " ", TestList = "LoadDLL,UnloadDLL", Description = "Name of the DLL", UnitOfMeasure = " ", Constraints = " ", DisplayHint = DisplayHints.File, NumberOfElements = 1)]
+        /// DisplayHint File presents this value as a file choice; it is trimmed before being sent,
+        /// and a name that is blank after trimming is rejected without contacting the target.
+        /// </summary>
+        [QTMParameter(ParameterIOType.PreExec, DefaultValue = " ", TestList = "LoadDLL,UnloadDLL,ReloadDLL", Description = "Name of the DLL", UnitOfMeasure = " ", Constraints = " ", DisplayHint = DisplayHints.File, NumberOfElements = 1)]
         public string DLLName
         {
             get
@@ -84,10 +92,10 @@
         }
 
         /// <summary>
-        /// Constraints gives the allowed choices separated by semicolons; unlike the two names, the
-        /// chosen type is sent without trimming.
-        /// </summary>
-        [QTMParameter(ParameterIOType.PreExec, DefaultValue = " ", TestList = "LoadDLL,UnloadDLL", Description = "Type of the DLL (CTS,.NET etc)", DisplayHint = DisplayHints.ComboBox,Constraints="CTS; DotNET; DotNETEx; QSPR; LabView; Script")]
+        /// Constraints gives the allowed choices separated by semicolons; a load matches the value
+        /// against them ignoring case and surrounding spaces, and sends the choice as listed.
+        /// </summary>
+        [QTMParameter(ParameterIOType.PreExec, DefaultValue = " ", TestList = "LoadDLL,UnloadDLL,ReloadDLL", Description = "Type of the DLL (CTS,.NET etc)", DisplayHint = DisplayHints.ComboBox,Constraints=DLLTypeChoices)]
         public string DLLType
         {
             get
@@ -110,19 +118,22 @@
         [QTMTest(CanAddToTestPlan = true)]
         public bool LoadDLL()
         {
+            // Nothing is sent when a name is blank or the type is not one of the choices
+            string type;
+            string failure = CheckLoadParameters(out type);
+            if (failure != null)
+            {
+                DebugMessage.Write("Temp", "Unable to Load" + DLLName + ". ERROR: " + failure);
+                return false;
+            }
+
             // The list order is target, DLL, type; UnloadDLL builds the same list without the
             // type.
             List<string> sendArgs = new List<string>();
             sendArgs.Add(TargetName.Trim());
             sendArgs.Add(DLLName.Trim());
-            sendArgs.Add(DLLType);
-            TargetMessageEventsArg args = new TargetMessageEventsArg(TargetMessages.LoadDLL, sendArgs);
-            bool result = TargetHelper.OnTargetMessage(this, args);
-            // The error text is read from args.Result after the call returns; a successful load
-            // logs nothing.
-            if (result == false)
-                DebugMessage.Write("Temp", "Unable to Load" + DLLName + ". ERROR: " + args.Result.ToString());
-            return result;
+            sendArgs.Add(type);
+            return SendDLLMessage(TargetMessages.LoadDLL, sendArgs, "Unable to Load");
         }
 
         /// <summary>
@@ -132,14 +143,108 @@
         [QTMTest(CanAddToTestPlan = true)]
         public bool UnloadDLL()
         {
+            // No type is sent, so only the names are checked
+            string failure = CheckNames();
+            if (failure != null)
+            {
+                DebugMessage.Write("Temp", "Unable to Unload" + DLLName + ". ERROR: " + failure);
+                return false;
+            }
+
             List<string> sendArgs = new List<string>();
             // Trimmed like in LoadDLL, so the target finds the names it loaded; no type is sent.
             sendArgs.Add(TargetName.Trim());
             sendArgs.Add(DLLName.Trim());
-            TargetMessageEventsArg args = new TargetMessageEventsArg(TargetMessages.UnloadDLL, sendArgs);
+            return SendDLLMessage(TargetMessages.UnloadDLL, sendArgs, "Unable to Unload");
+        }
+
+        /// <summary>
+        /// Unloads the specified DLL if the target has it loaded, then loads it again
+        /// </summary>
+        /// <returns> true or false depending on whether the DLL is loaded afterwards</returns>
+        [QTMTest(CanAddToTestPlan = true)]
+        public bool ReloadDLL()
+        {
+            // Check before unloading, so a bad parameter never leaves the target without the DLL
+            string type;
+            string failure = CheckLoadParameters(out type);
+            if (failure != null)
+            {
+                DebugMessage.Write("Temp", "Unable to Reload" + DLLName + ". ERROR: " + failure);
+                return false;
+            }
+
+            // A failed unload usually means the DLL was not loaded yet; UnloadDLL has logged it
+            // and the load decides the outcome
+            UnloadDLL();
+            return LoadDLL();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reports a blank target or DLL name; Trim still throws on null as documented above
+        /// </summary>
+        /// <returns> the reason for refusing, or null when both names are usable</returns>
+        private string CheckNames()
+        {
+            if (TargetName.Trim().Length == 0)
+                return "target name is empty";
+            if (DLLName.Trim().Length == 0)
+                return "DLL name is empty";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks everything a load sends and gives back the type to send
+        /// </summary>
+        /// <returns> the reason for refusing, or null when the load may be sent</returns>
+        private string CheckLoadParameters(out string type)
+        {
+            type = null;
+            string failure = CheckNames();
+            if (failure != null)
+                return failure;
+            if (!TryNormalizeDLLType(out type))
+                return "DLL type '" + DLLType + "' is not one of: " + DLLTypeChoices;
+            return null;
+        }
+
+        /// <summary>
+        /// Matches DLLType against the choices, ignoring case and surrounding spaces
+        /// </summary>
+        /// <returns> true with the choice as listed, or false when nothing matches</returns>
+        private bool TryNormalizeDLLType(out string type)
+        {
+            type = null;
+            if (DLLType == null)
+                return false;
+            string wanted = DLLType.Trim();
+            foreach (string choice in DLLTypeChoices.Split(';'))
+            {
+                if (string.Equals(choice.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = choice.Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one DLL message to the target and logs the target's error text on failure
+        /// </summary>
+        /// <returns> true or false depending on success or failure</returns>
+        private bool SendDLLMessage(TargetMessages message, List<string> sendArgs, string failureText)
+        {
+            TargetMessageEventsArg args = new TargetMessageEventsArg(message, sendArgs);
             bool result = TargetHelper.OnTargetMessage(this, args);
+            // The error text is read from args.Result after the call returns; success logs
+            // nothing.
             if (result == false)
-                DebugMessage.Write("Temp", "Unable to Unload" + DLLName + ". ERROR: " + args.Result.ToString());
+                DebugMessage.Write("Temp", failureText + DLLName + ". ERROR: " + args.Result.ToString());
             return result;
         }
 
